The dash slash and the displaced comet shower ignore the enemy the player is facing unless something is already targeted. With no current target a dash slash only plays the swing animation, even with an enemy right in front, and a displaced comet lands at the plain aimed point. Other aimed spells already pick up a faced enemy. Both moves should do the same: the dash passes through a faced enemy within its usual 100 units, and a displaced comet lands on one closer than 400 units. A current target, or for the comet a priority target, still takes precedence.

DashSlash decides everything on currentTargetObject. When it is set, its position becomes position1 and the move runs if that point is within 100 units of the body centre. When it is null, the summary says plainly what happens: only the swing animation plays. So a player who dashes at an enemy without having targeted it gets no dash at all. Nothing in that branch asks whether an enemy stands in front.

The comet shower has a milder form of the same gap. When displacedComet is set, it calls AimTarget and leaves targetPosition as that call set it. The header comment describes a further step for aimed spells, where targetPosition may be replaced with an enemy from EnemyFaced, queried again only when autoTargetTimer has run out. The displaced comet never takes that step, although it is aimed too.

I want both moves to draw on that existing notion of a faced enemy and not on a new one. A fresh search over enemyList by distance would be possible, but it could choose a different enemy from the one the other spells choose in the same moment. Calling EnemyFaced directly on every dash would also bypass the timer. So one small private method, FacedEnemyTransform, refreshes autotarget on the shared 0.5 s timer and hands back its transform. Returning a Transform means neither caller depends on the declared type of autotarget.

Because autotarget is shared, the filter matters in both directions. A result named AsterismTarget, or one whose root name contains Star, is cleared and not merely skipped, so it is not left behind for whichever spell reads the field next. I check the names on every call and not only after a fresh query, since another spell may have stored such an object during the current half second. The price of sharing is that the faced enemy can be slightly stale, by up to the remaining timer. If that enemy is destroyed meanwhile, Unity's null comparison makes the method return null and the dash falls back to the swing.

The offsets differ between the two callers. For a current target, position1 stays the raw transform position, exactly as now. A faced enemy is given by its pivot, so I add toCenter to aim the dash at its body. The comet uses the pivot without the offset, because a shower is something that should come down at the enemy's base. I do not scale the offset for enlarged enemies: the dash then passes through a lower part of a large enemy, which seems acceptable to me.

Take an enemy whose pivot is 40 units from the character's pivot, with currentTargetObject null. Today the outer test fails and only the swing plays. With the fallback, position1 is the pivot plus toCenter, and since the distance is measured from transform.position plus toCenter it is still 40, so the 100 unit test passes. InstantDisplace then gets a point 30 units along the line and later one 45 units along. At 120 units the test fails and the swing plays as before. For a displaced comet with an enemy 150 units away and no current or priority target, the landing point is the AimTarget result today and the enemy's pivot afterwards; at exactly 400 units the aimed point stays.

The comet's fallback stands aside when currentTargetObject or priorityTarget is set, because AimTarget has probably taken those into account already and overriding them would undo a deliberate choice. Character3.Update.cs calls DashSlash and CometShowerSpell without arguments, so nothing changes for it in signature. What still has to be checked is whether Slash1 reads currentTargetObject to orient the hit; if it does, the strike may need the enemy's direction too.

A test should pin down that a current target wins over a nearer faced enemy, that an untargeted dash moves at 40 units and only swings at 120, that an AsterismTarget result or an empty enemyList still gives the swing, and that a displaced comet moves to the enemy's pivot only below 400 units. A comet without displacedComet must not consult the faced enemy at all.

@@ -6,7 +6,8 @@
  * magicCostReduction set the costs, while numberOfMoons, eventHorizonActive and energyTotal pick
  * which prefab variant appears. Aimed spells call AimTarget, then may replace targetPosition with
  * an enemy from EnemyFaced, which is queried again only when autoTargetTimer has run out, and
- * derive aimDirection from spellPoint.
+ * derive aimDirection from spellPoint. DashSlash and a displaced comet shower fall back on the
+ * same faced enemy when there is no current target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,18 +15,24 @@
 public partial class Character3 : MonoBehaviour {
 
 	/// <summary>
-	/// Passes through the current target when it is within 100 units of the body centre:
+	/// Passes through the current target, or the faced enemy when there is none, if it is within
+	/// 100 units of the body centre:
 	/// InstantDisplace gets a point 10 units short of the target, then Slash1 runs, then
 	/// InstantDisplace gets a point 5 units past it. Move then gets the offset from the current
-	/// position to a point 2 units short of the target. With no target, or one farther away, only
+	/// position to a point 2 units short of the target. With neither, or one farther away, only
 	/// the swing animation plays.
 	/// </summary>
 	public void DashSlash()
 	{
 		strafing = false;
 		dashStrikeTimer = 0f;
-		if (currentTargetObject != null) {
-			Vector3 position1 = currentTargetObject.transform.position;
+		Transform dashTarget = currentTargetObject != null ? currentTargetObject.transform : FacedEnemyTransform ();
+		if (dashTarget != null) {
+			Vector3 position1 = dashTarget.position;
+			// A faced enemy is given by its pivot, so the dash aims at its centre instead.
+			if (currentTargetObject == null) {
+				position1 += toCenter;
+			}
 			// Distance is measured from the body centre (position plus toCenter), not from the
 			// feet.
 			if (Vector3.Distance (position1, transform.position + toCenter) < 100f) {
@@ -46,6 +53,29 @@
 		else {
 			anim.Play ("Armature|swing");
 		} 
+	}
+
+	/// <summary>
+	/// Returns the enemy the character faces, through the autotarget shared with the aimed spells.
+	/// EnemyFaced is queried again only once autoTargetTimer has run down. The result is null when
+	/// nothing is faced, or when it is named AsterismTarget or has a root name containing Star.
+	/// </summary>
+	private Transform FacedEnemyTransform()
+	{
+		if (enemyList.Count == 0) {
+			return null;
+		}
+		if (autoTargetTimer <= 0f) {
+			autotarget = EnemyFaced ();
+			autoTargetTimer = 0.5f;
+		}
+		// Another spell may have stored autotarget, so the names are checked on every call.
+		if (autotarget != null) {
+			if (autotarget.name.Contains ("AsterismTarget") || autotarget.transform.root.name.Contains ("Star")) {
+				autotarget = null;
+			}
+		}
+		return autotarget != null ? autotarget.transform : null;
 	}
 
 	public void DashAscension()
@@ -572,10 +602,18 @@
 					anim.Play ("Armature|AttackPose");
 				} 
 				// A displaced comet lands at the aimed targetPosition, otherwise at the character.
-				// The flag is cleared after one cast.
+				// With no current or priority target, a faced enemy closer than 400 units replaces
+				// the aimed point. The flag is cleared after one cast.
 				if (displacedComet)
 				{
 					AimTarget();
+					if (currentTargetObject == null && priorityTarget == null) {
+						Transform cometTarget = FacedEnemyTransform ();
+						// The shower comes down at the enemy's pivot, so toCenter is not added.
+						if (cometTarget != null && Vector3.Distance (transform.position, cometTarget.position) < 400f) {
+							targetPosition = cometTarget.position;
+						}
+					}
 				}				
 				armbandTimer = 15f;
 				// Variant by moons: fewer than 2 uses CometShower, exactly 2 uses CometShower2,
